The crow pet never gives up on an enemy. Once it closes in, it keeps running until the enemy is gone or within striking range, however far the player has moved and even if the enemy can't be reached. While attacking, it judges distances from old measurements, and after breaking off it can turn straight back to the same enemy.

The pet should drop enemies that it cannot get nearer to or that lie too far from the player, leave them alone for a few seconds unless it is hit or they come within striking range, and aim and measure from current positions.

The CLOSE_TO_ENEMY loop has two ways out of its own. Either targetEnemy becomes null and the pet goes to IDLE, or distanceSquared drops below _EnemyDistanceSquared and it goes to ATTACK. Nothing covers an enemy that stays alive and stays out of reach. The loop also never looks at the player, so a retreating enemy can draw the pet away indefinitely.

ATTACK does have a player check. It compares distancPetToPlayer with _chaseToFollowDistance and asks for CHASE_PLAYER above that. So the file already has a notion of a leash, but only one state honours it. I want the same limit, with the same strict comparison, in the pursuit as well. Inventing a second limit would let the two states disagree about when the player is too far away.

The leash in ATTACK has its own weakness. The isSwitch flag refreshes the enemy distance on one swing and the player distance on the next, and the values compared at the end are taken at the start of a swing or earlier. Suppose the limit were 36 and the squared player distance is 25 on entry. The first swing refreshes only the enemy and still compares 25. The second measures the player at, say, 30. The third refreshes the enemy again and compares 30, even if the player is by then at 49.

With the measurement taken after the swing, the third swing compares 49 with 36 and breaks off at once. There is then no reason to alternate, since two subtractions per swing cost nothing worth saving. The flag, the carried vectors and the measurements before the loop can all go. The facing direction comes from the enemy's position as each swing starts, so the pet aims afresh on every swing instead of every other one.

Breaking off isn't enough by itself. Both IDLE and FOLLOW take whatever FindNearestTarget returns within radius 4 and go straight to CLOSE_TO_ENEMY. CHASE_PLAYER probably hands over to FOLLOW once the player is near enough, and the next scan there can pick the very enemy that was just dropped. The pet would swing back and forth at the edge of the leash. It therefore has to remember the enemy it gave up, and both scans have to respect that memory, so they should share one routine.

That routine also refuses to start a pursuit when the pet itself is past the leash, or when the enemy is. In the first case the pursuit would end on its first pass and wrongly put the enemy aside. In the second the pet would run out, turn back and try again every few seconds. Refusing up front is calmer than relying on the memory to damp the oscillation.

For an unreachable enemy I considered asking the NavMeshAgent whether its path is complete. That would catch a ledge with no route, but not an enemy that keeps pace while retreating, nor a pivot that sits too high for the squared distance ever to fall below 1. Progress is the more direct test: a pursuit must bring the pet more than 0.25 units nearer than its last recorded best, or it ends three seconds after that best was recorded.

Take an enemy whose nearest reachable point leaves the pet 2 units away. Today distanceSquared is 4, the comparison 4 < 1 is false on every pass, and the pet stays in CLOSE_TO_ENEMY for as long as that enemy exists. Under the new rule, if the distance of 2 is recorded at time 10, the pursuit ends at time 13, the pet asks for FOLLOW, and scans skip that enemy until time 18. Progress is compared in plain units, hence the square root, because a fixed step in squared distance would mean different things near and far.

The first pass needs care. The best distance starts at infinity, so the first real distance always counts as progress and starts the clock properly. The striking test comes before the stall test, so a pet that gets within range just as the time runs out still attacks. The leash test comes before both, matching the priority that ATTACK already gives the player.

An enemy that was put aside should not get to strike for free. If it comes within _EnemyDistanceSquared of the pet, the scan accepts it despite the memory, and the pursuit can turn into an attack immediately. A hit clears the memory too. The handler that requests HITED probably doesn't know who struck, so I treat any hit as a reason to reconsider, but only inside the leash, because past it the pet should carry on back to the player.

There are limits I accept. The pet remembers only one enemy, and because the scan returns only the nearest, an enemy that was put aside can hide another one slightly farther off for up to five seconds. Fixing that would mean knowing how the lookup selects its candidates, which belongs to DHUtility. A long detour that gains no straight-line ground for three seconds also counts as a stall, though with a scan radius of 4 such detours should be rare. An enemy that keeps hitting the pet restarts the pursuit and its clock, which suits a pet that is meant to answer hits.

Giving up sets targetEnemy to null as well as remembering it. That matters for HITED, which always requests ATTACK: with no target, ATTACK goes to FOLLOW instead of swinging at something the pet has abandoned. The scans can already leave that field null, so other readers of it probably cope. If the enemy is destroyed during a swing, the distance check is skipped and the next pass takes the existing null branch to FOLLOW.

The program refers to this class by its name, DHPetCrow, paired with the crow asset and listed beside the eagle and the owl. The name and the public field stay as they are, and the new members are all private. AttackCount keeps its restart on entry to ATTACK. Whether the eagle and owl behave the same way still has to be checked, but that is separate work.

A play-mode test should pin down four things. A pursuit held at 2 units ends after three seconds and isn't resumed before five more have passed, unless the enemy comes within range or the pet is hit. A player moved past _chaseToFollowDistance during a pursuit sends the pet to CHASE_PLAYER. In ATTACK, a player who moves during a swing counts at the end of that same swing. Finally, an ordinary enemy within reach is still pursued and attacked, with the fall-back above 1.75 unchanged.

@@ -6,6 +6,10 @@
  * transition, and after leaving the loop calls NextState to start the next state. Hit and death
  * notifications break into this cycle from outside, and Exit removes the same two observers that
  * Initialize added.
+ *
+ * The pet gives up an enemy that it cannot get nearer to, or that draws it too far away from the
+ * player. Such an enemy is set aside for a few seconds, so that IDLE and FOLLOW do not send the pet
+ * straight back to it.
  */
 using System.Collections;
 using DungeonDLL;
@@ -16,6 +20,26 @@
     public Transform m_Dummy_Animation;
 
     private int AttackCount;
+
+    // How far around itself the pet looks for an enemy.
+    private const int EnemyScanRadius = 4;
+
+    // A pursuit is given up when PursuitStallTime seconds pass without the pet coming more than
+    // PursuitMinProgress units nearer to the enemy than its last recorded best.
+    private const float PursuitStallTime = 3f;
+    private const float PursuitMinProgress = 0.25f;
+
+    // Seconds for which an enemy that was given up is left alone.
+    private const float SetAsideTime = 5f;
+
+    // The enemy that was given up last, and the time until which it is left alone.
+    private Transform asideEnemy;
+    private float asideUntil;
+
+    // The best distance recorded in the running pursuit, and the time at which that pursuit is
+    // given up unless the pet gets nearer.
+    private float pursuitClosest;
+    private float pursuitGiveUpTime;
 
     public override void Initialize()
     {
@@ -210,7 +234,6 @@
                 agent.Stop();
 
             yield return new WaitForEndOfFrame();
-            int radius = 4;
 
             while (eCurrentState == PetState.IDLE)
             {
@@ -235,7 +258,7 @@
                     m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2);
 
                     // When the player is beyond the idle range the pet follows. Otherwise it looks
-                    // for the nearest "enemy" within radius 4 and goes after it.
+                    // for an enemy that is worth engaging and goes after it.
                     if ((targetPlayer.position - m_Transform.position).sqrMagnitude > _idleDistanceSquared)
                     {
                         SetNextState(PetState.FOLLOW, 4);
@@ -244,7 +267,7 @@
                     else
                     {
 
-                        targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                        targetEnemy = FindEnemyToEngage();
                         if (targetEnemy != null)
                         {
                             SetNextState(PetState.CLOSE_TO_ENEMY, 0);
@@ -315,14 +338,22 @@
             yield return null;
         else
         {
+            BeginPursuit();
+
             // A lost enemy sends the pet back to IDLE. Coming within squared distance 1 of the
-            // enemy switches it to ATTACK.
+            // enemy switches it to ATTACK. The pursuit is given up when the player is too far away,
+            // or when the pet has stopped getting nearer to the enemy.
             while (eCurrentState == PetState.CLOSE_TO_ENEMY)
             {
                 if (targetEnemy == null)
                 {
                     SetNextState(PetState.IDLE, 5);
                 }
+                else if (IsPastLeash(m_Transform))
+                {
+                    SetEnemyAside();
+                    SetNextState(PetState.CHASE_PLAYER, 5);
+                }
                 else
                 {
                     m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
@@ -342,6 +373,11 @@
                     {
                         SetNextState(PetState.ATTACK, 5);
                     }
+                    else if (HasPursuitStalled(Mathf.Sqrt(distanceSquared)))
+                    {
+                        SetEnemyAside();
+                        SetNextState(PetState.FOLLOW, 5);
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -356,7 +392,7 @@
 
     /// <summary>
     /// Runs after the player. Inside the idle range it switches to IDLE. Outside that range it
-    /// keeps scanning within radius 4 for enemies, which take priority.
+    /// keeps scanning for enemies that are worth engaging, which take priority.
     /// </summary>
     IEnumerator FOLLOW_STATE()
     {
@@ -364,7 +400,6 @@
         if (!m_bDead)
         {
             yield return new WaitForEndOfFrame();
-            int radius = 4;
             while (eCurrentState == PetState.FOLLOW)
             {
                 m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
@@ -382,7 +417,7 @@
                 }
                 else
                 {
-                    targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                    targetEnemy = FindEnemyToEngage();
 
                     if (targetEnemy != null)
                     {
@@ -418,16 +453,94 @@
             m_Transform.rotation = Quaternion.Euler(0.0f, m_Transform.rotation.eulerAngles.y, 0.0f);
         }
     }
+
+    /// <summary>
+    /// True when the target is farther from the player than the pet may stray. The limit is the
+    /// squared distance _chaseToFollowDistance. Without a player there is no leash.
+    /// </summary>
+    bool IsPastLeash(Transform target)
+    {
+        if (targetPlayer == null)
+            return false;
+
+        return (targetPlayer.position - target.position).sqrMagnitude > _chaseToFollowDistance;
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy within EnemyScanRadius, or null if the pet should not go after it.
+    /// </summary>
+    Transform FindEnemyToEngage()
+    {
+        // A pet that is past the leash itself has to get back to the player first.
+        if (IsPastLeash(m_Transform))
+            return null;
+
+        Transform enemy = DHUtility.FindNearestTarget(m_Transform, EnemyScanRadius, "enemy");
+
+        if (enemy == null || IsPastLeash(enemy))
+            return null;
+
+        // An enemy that was set aside is taken up early only if it comes within striking range.
+        if (enemy == asideEnemy && Time.time < asideUntil)
+        {
+            if ((enemy.position - m_Transform.position).sqrMagnitude >= _EnemyDistanceSquared)
+                return null;
+        }
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Gives up the current enemy and leaves it alone for SetAsideTime seconds. Only the enemy that
+    /// was given up last is remembered.
+    /// </summary>
+    void SetEnemyAside()
+    {
+        asideEnemy = targetEnemy;
+        asideUntil = Time.time + SetAsideTime;
+        targetEnemy = null;
+    }
+
+    /// <summary>
+    /// Restarts the progress check. The first distance reported afterwards always counts as
+    /// progress.
+    /// </summary>
+    void BeginPursuit()
+    {
+        pursuitClosest = Mathf.Infinity;
+        pursuitGiveUpTime = Time.time + PursuitStallTime;
+    }
+
+    /// <summary>
+    /// Takes the current distance to the enemy, in plain units and not squared. Every real step
+    /// nearer moves the give-up time on. True once that time is reached.
+    /// </summary>
+    bool HasPursuitStalled(float distance)
+    {
+        if (distance < pursuitClosest - PursuitMinProgress)
+        {
+            pursuitClosest = distance;
+            pursuitGiveUpTime = Time.time + PursuitStallTime;
+            return false;
+        }
+
+        return Time.time >= pursuitGiveUpTime;
+    }
+
     void OnDrawGizmos()
     {
     }
 
     /// <summary>
     /// Plays the hit animation for one frame and then always asks for ATTACK, so every hit is
-    /// answered.
+    /// answered. The hit also ends the time for which an enemy is set aside, unless the pet is past
+    /// the leash and has to get back to the player.
     /// </summary>
     IEnumerator HITED_STATE()
     {
+        if (!IsPastLeash(m_Transform))
+            asideEnemy = null;
+
         while (eCurrentState == PetState.HITED)
         {
             m_PetAnimation.PetAnimation(PetAnimatoin.HIT, 2);
@@ -441,25 +554,12 @@
     }
 
     /// <summary>
-    /// AttackCount restarts at 0 each time the pet enters ATTACK. Both distances are measured once
-    /// before the loop, so the first swing already has values to compare.
+    /// AttackCount restarts at 0 each time the pet enters ATTACK. The pet aims at the start of each
+    /// swing and measures both distances at its end, so every decision uses current positions.
     /// </summary>
     IEnumerator ATTACK_STATE()
     {
         AttackCount = 0;
-
-        bool isSwitch = true;
-        Vector3 Distance = new Vector3();
-        float distancePetToEnemy = 0;
-
-        if (targetEnemy != null)
-        {
-            Distance = targetEnemy.position - m_Transform.position;
-            distancePetToEnemy = Distance.sqrMagnitude;
-        }
-
-        Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-        float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
 
         while (eCurrentState == PetState.ATTACK)
         {
@@ -471,35 +571,9 @@
             {
                 m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 
-
-
-                // isSwitch flips on every swing. One swing refreshes the enemy distance, the next
-                // refreshes the player distance, so each value is at most one swing old.
-                if (isSwitch)
-                {
-                    if (targetEnemy == null)
-                    {
-
-                        PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                        distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                    }
-                    else
-                    {
-                        Distance = targetEnemy.position - m_Transform.position;
-                        distancePetToEnemy = Distance.sqrMagnitude;
-                    }
-                }
-                else
-                {
-                    PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                    distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                }
-
-                isSwitch = !isSwitch;
-
-                // Faces along the last measured enemy offset and stops the agent so that the pet
-                // stands still while it strikes.
-                Vector3 direction = Distance.normalized;
+                // Faces the enemy where it is now and stops the agent so that the pet stands still
+                // while it strikes.
+                Vector3 direction = (targetEnemy.position - m_Transform.position).normalized;
                 m_Transform.rotation = Quaternion.LookRotation(direction);
 
                 if (agent.enabled)
@@ -519,14 +593,18 @@
                 }
 
                 // The player leash comes before the enemy check. If the player is too far away the
-                // pet chases them. Otherwise an enemy beyond squared distance 1.75, for example 2,
-                // sends the pet back to CLOSE_TO_ENEMY.
-                if (distancPetToPlayer > _chaseToFollowDistance)
-                {
+                // pet gives up the enemy and chases them. Otherwise an enemy beyond squared
+                // distance 1.75, for example 2, sends the pet back to CLOSE_TO_ENEMY. An enemy that
+                // was destroyed during the swing is handled by the next pass of the loop.
+                if (IsPastLeash(m_Transform))
+                {
+                    SetEnemyAside();
                     SetNextState(PetState.CHASE_PLAYER, 5);
                 }
-                else
-                {
+                else if (targetEnemy != null)
+                {
+                    float distancePetToEnemy = (targetEnemy.position - m_Transform.position).sqrMagnitude;
+
                     if (distancePetToEnemy > _AttackDistanceSquared)
                     {
                         SetNextState(PetState.CLOSE_TO_ENEMY, 5);
